While a meter verification runs, this wizard page keeps Cancel disabled until a publish reports verification as off. If publishes are malformed, have a bad status or lack the verification item, that may never happen, and the operator is trapped on the page. A single malformed publish even ends polling for good.

Unusable publishes should be tolerated for a while, with polling continuing. If they keep arriving with no usable value for 30 seconds, polling should stop, Cancel should become available and one error should be logged with the cause. Once released, Cancel must stay released.

The page locks navigation on entry and relies on MVInProgressDeviceSubscriptionEventAbort to unlock it. In that handler exactly one route enables Cancel: a publish with a good status, containing MeterVerificationEnabled, whose converted value is something other than 1. Every other outcome leaves the lock as it was, so the way out of the page depends on the device eventually sending one well-formed answer.

Three kinds of publish never give that answer. If the event, its response or the result collection is null, the handler unsubscribes, removes the subscription, logs an error and returns without touching the buttons. If the status is not good, the whole body is skipped. If the status is good but the item is absent, the inner condition is false and nothing happens either.

The first of these is the harshest, because it is permanent after one occurrence. Once the subscription is gone nothing remains to call the handler, so Cancel stays disabled even if the device recovers a moment later. The other two keep polling, but with no bound: a device that answers with a bad status indefinitely holds the page indefinitely, and the log says nothing about why.

I want all three treated as the same situation, namely that a publish arrived and says nothing about whether verification is still active. One such publish is weak evidence of anything, so the page should stay locked and wait for the next. A long unbroken stretch of them means the question is not going to be answered, and then the operator needs a way out.

The obvious bound is a count of consecutive unusable publishes. I decide against it because PublishingInterval is set to 1 and nothing beside that line says which unit it is in. Five publishes could be five seconds or a few milliseconds, and the real rate also depends on how quickly the device responds. Elapsed time since the last usable value means the same thing to the operator whatever the rate, so I measure that.

For the clock I use Stopwatch rather than comparing DateTime values, since a change to the system time would otherwise shorten or stretch the wait. It needs one more using directive and nothing outside the standard library. I start it in SubscribeWidgetParameters just before the subscription is registered with the device, so it exists before any publish can reach the handler and the wait also covers a page that never gets a single usable value.

The limit is 30 seconds. That is a judgement: long enough to ride out a brief communication fault, short enough that somebody standing at the screen does not conclude the program has hung. The comparison is strict, so an unusable publish arriving with less than 30 seconds elapsed is passed over, and one arriving at 30 seconds or later releases Cancel. I keep it as a named static value in the class, because nothing here suggests that a caller wants to choose it.

Take a sequence where the first publish has a null ResultCollection, the second reports 1 and the third reports 0. Under the present lines the first one removes the subscription, the second and third never matter, and Cancel remains disabled. Under the new lines the first is passed over because only a moment has elapsed, the 1 keeps the page locked and starts the wait afresh, and the 0 enables Cancel and ends polling.

Now take a device that reports 1 at ten seconds and from then on only returns a bad status. Today each of those later publishes is skipped and the page stays locked for as long as they come. With the new behaviour they are passed over until 30 seconds after that last reading, so roughly at the forty-second mark the next one logs the cause, enables Cancel and removes the subscription. Had another 1 arrived at thirty-five seconds, the wait would have begun again from there.

Releasing Cancel for lack of data does exactly what the off branch does now: set the Cancel button state, unsubscribe, remove the subscription. I put that sequence in one helper and use it from both places, so the two exits cannot drift apart. The subscription field stays assigned afterwards, as it does today after an off reading, so a click on Cancel probably proceeds the same way in either case.

There is one trap in giving up. The handler is attached through a UIDispatcher, which probably queues events for the UI thread, so a publish may still be waiting when the subscription is removed. If that late one carried a 1, it would disable Cancel again with no polling left to undo it. I therefore stop the stopwatch on release and have the handler return when it is not running. This protects the ordinary off reading as well.

Logging changes a little. At present a malformed publish writes its error at once, which is reasonable only because it can happen just once per subscription. Now that polling continues, writing on every unusable publish could fill the log quickly at this interval, so I write a single error at the point of giving up, with the cause of the last publish. A short glitch that recovers leaves no entry, which I accept.

Some things I leave alone on purpose. The branch for a missing Controller or device still unsubscribes and logs, since there is no device to go on polling. A good publish with a value of 1 still sets the same two button states, and the conversion of the value is unchanged. The wait is only examined when a publish arrives, so a device that falls completely silent is not covered; that would need a timer and its own handling of the UI thread, a separate piece of work.

Tests should pin that an early malformed publish keeps the subscription alive and a later 0 enables Cancel, and that each of the three unusable kinds releases Cancel once the limit has passed, with one error logged. They should also check that a reading of 1 restarts the wait, and that a 1 delivered after release does not disable Cancel again. The limit is fixed at 30 seconds, so the time-based cases either really wait or reach into the private stopwatch; I accept that rather than widen the class for it.

@@ -1,6 +1,7 @@
 /*
  * Implements a wizard page that keeps navigation locked while a meter verification run is active.
- * It polls the device until verification reports it is no longer enabled. Enter locks the buttons
+ * It polls the device until verification reports it is no longer enabled, or until publishes have
+ * carried no usable value for too long; both enable Cancel. Enter locks the buttons
  * and starts an interval subscription on the MeterVerificationEnabled item. Each publish reaches
  * the event handler through a UIDispatcher wrapper, and the handler either keeps the lock or
  * enables Cancel and tears the subscription down. OnCancel works only after Enter has created that
@@ -12,6 +13,7 @@
 using SOLRELIO.Data;
 using NLog;
 using System;
+using System.Diagnostics;
 using SOLRELIO.UI;
 using SOLRELIO.Common;
 using SOLRELIO.DTM;
@@ -29,6 +31,16 @@
         /// Result collection of the latest good publish, overwritten on each one.
         /// </summary>
         ItemValueResultCollection _Results;
+        /// <summary>
+        /// How long publishes may go on without a usable MeterVerificationEnabled value before the
+        /// page stops polling and enables Cancel.
+        /// </summary>
+        static readonly TimeSpan _UnusablePublishLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time since the last usable value, or since subscribing when there was none yet. It is
+        /// stopped once Cancel has been released.
+        /// </summary>
+        Stopwatch _TimeSinceReading;
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="AbortFlowMethod"/> class.
@@ -51,7 +63,7 @@
                 return;
             }
             // Navigation is locked before subscribing; the event handler later re-enables Cancel
-            // once verification is reported off.
+            // once verification is reported off, or once no usable value has come for too long.
             Wizard.SetButtonState(MethodPageButtonState.NextAndCancelDisabled);
             Wizard.SetButtonState(MethodPageButtonState.Save);
             // Without a device there is nothing to poll, so the buttons stay disabled and no
@@ -90,6 +102,35 @@
             Wizard.AddMethodPath("CancelFlow");
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Handles a publish that does not tell whether verification is still active. The page
+        /// stays locked and polling until the limit is reached, then Cancel is released.
+        /// </summary>
+        /// <param name="cause">What made the publish unusable, written to the log.</param>
+        private void HandleUnusablePublish(string cause)
+        {
+            if (_TimeSinceReading.Elapsed < _UnusablePublishLimit)
+            {
+                return;
+            }
+            // Only giving up is logged. An entry for every unusable publish would flood the log.
+            _Log.Error("AbortFlowMethod :: HandleUnusablePublish : Polling stopped without a usable value : " + cause);
+            ReleaseCancel();
+        }
+
+        /// <summary>
+        /// Enables Cancel and ends polling. The subscription field stays set, because OnCancel
+        /// needs it.
+        /// </summary>
+        private void ReleaseCancel()
+        {
+            _TimeSinceReading.Stop();
+            Wizard.SetButtonState(MethodPageButtonState.Cancel);
+            _MVInProgressSubscriptionAbort.Unsubscribe();
+            Controller.Device.RemoveSubscription(_MVInProgressSubscriptionAbort);
+        }
+
         ///<summary>
         ///This Method is used to handle event received from MeterVerification Subscription
         ///</summary>
@@ -103,37 +144,43 @@
                 _Log.Error("AbortFlowMethod :: MVInProgressDeviceSubscriptionEventAbort : Verification value is Null");
                 return;
             }
-            // A malformed publish ends polling completely and leaves the buttons in whatever state
-            // they already had.
+            // A publish that is still delivered after Cancel was released must not lock the page
+            // again, because no later publish would unlock it.
+            if (!_TimeSinceReading.IsRunning)
+            {
+                return;
+            }
+            // A malformed publish, a status that is not good and a missing item are all tolerated
+            // until the limit is reached, and polling continues with the next publish.
             if (eventArgs == null || eventArgs.Response == null || eventArgs.Response.ResultCollection == null)
             {
-                _MVInProgressSubscriptionAbort.Unsubscribe();
-                Controller.Device.RemoveSubscription(_MVInProgressSubscriptionAbort);
-                _Log.Error("AbortFlowMethod :: MVInProgressDeviceSubscriptionEventAbort : Response value is Null");
-                return;
-            }
-            // Publishes whose status is not good are ignored, and polling continues with the next
-            // one.
-            if (StatusCode.IsGood(eventArgs.Response.Status))
-            {
-                _Results = eventArgs.Response.ResultCollection;
-                if (_Results.Contains("MeterVerificationEnabled"))
-                {
-                    var connectionStatus = Convert.ToInt16(_Results["MeterVerificationEnabled"].Value);
-                    // A value of 1 keeps the page locked and polling. Any other value, for example
-                    // 0, enables Cancel and stops and removes the subscription.
-                    if (connectionStatus == 1)
-                    {
-                        Wizard.SetButtonState(MethodPageButtonState.NextAndCancelDisabled);
-                        Wizard.SetButtonState(MethodPageButtonState.Save);
-                    }
-                    else
-                    {
-                        Wizard.SetButtonState(MethodPageButtonState.Cancel);
-                        _MVInProgressSubscriptionAbort.Unsubscribe();
-                        Controller.Device.RemoveSubscription(_MVInProgressSubscriptionAbort);
-                    }
-                }
+                HandleUnusablePublish("Response value is Null");
+                return;
+            }
+            if (!StatusCode.IsGood(eventArgs.Response.Status))
+            {
+                HandleUnusablePublish("Response status is not good");
+                return;
+            }
+            _Results = eventArgs.Response.ResultCollection;
+            if (!_Results.Contains("MeterVerificationEnabled"))
+            {
+                HandleUnusablePublish("MeterVerificationEnabled is missing");
+                return;
+            }
+            var connectionStatus = Convert.ToInt16(_Results["MeterVerificationEnabled"].Value);
+            // A value of 1 keeps the page locked and polling, and the wait for a usable value
+            // starts again. Any other value, for example 0, enables Cancel and stops and removes
+            // the subscription.
+            if (connectionStatus == 1)
+            {
+                _TimeSinceReading = Stopwatch.StartNew();
+                Wizard.SetButtonState(MethodPageButtonState.NextAndCancelDisabled);
+                Wizard.SetButtonState(MethodPageButtonState.Save);
+            }
+            else
+            {
+                ReleaseCancel();
             }
         }
 
@@ -154,6 +201,8 @@
             // started. This includes the item, the handler, interval 1 and low priority.
             _MVInProgressSubscriptionAbort.PublishingInterval = 1;
             _MVInProgressSubscriptionAbort.Priority = (ushort)SubscriptionPriority.Low;
+            // The handler reads the stopwatch, so it has to run before the first publish.
+            _TimeSinceReading = Stopwatch.StartNew();
             Controller.Device.AddSubscription(_MVInProgressSubscriptionAbort);
             _MVInProgressSubscriptionAbort.Subscribe();
         }
